The settings tests can leave their files on disk when they fail, and one of them fails in a confusing way. In the save-and-reload test, the checks on the raised event and the saved bytes run before the saved settings file is deleted. If the event never fires, the test stops with a null reference error instead of a clear failure. The reload check also never confirms that the connect key survives a restart. The startup cleanup test only removes its temp folder after its final check passes. Failing runs should still clean up, report the real cause, and check every value that was saved.

The first test saves settings through SecureSettings.Update and captures the value passed to OnSettingsChanged in a local called raised. It then runs two checks straight away. The first reads raised.ConnectKey. The second reads the saved bytes back and checks that "token-secret-1" does not appear in them. Only after a simulated restart and a Load does File.Delete(file) run, and after that come the checks on loaded. The loaded checks already follow the clean-up-then-assert order. The checks on raised and on the saved bytes do not.

This gives two concrete problems. If Update does not raise the event, raised stays null. Reading raised.ConnectKey then throws a NullReferenceException, which says nothing about the missing event. And if either early check fails, the test stops before File.Delete, so the encrypted settings file stays wherever SecureSettings.FilePath pointed. The next test that calls TestApi.UseSettings may be handed the same location, which is probably the case for a process-wide settings path. In that case the leftover file can change what the next Load returns.

There is also a gap in what the reload checks. The Update lambda sets three values: AccessToken, ConnectKey and MemberType. After the restart only AccessToken and MemberType are checked, along with the untouched DisconnectKey. ConnectKey is only checked on the event argument. That argument is the in-memory object, not what was read from the file. So a save that dropped ConnectKey would pass today.

Take the case where the save writes the token and member type but loses ConnectKey, so Load returns the default "사용 안함" for it. Today the event check sees "Alt + 2" and the loaded checks see "token-secret-1" and "main", so the test passes. After my change, a check of loaded.ConnectKey against "Alt + 2" fails on that input, which is the point of the round-trip test.

For the first test I do not want to wrap the whole method in a try/finally. That would re-indent every line for little gain. The test already has a pattern: collect what it needs, delete the file, then assert. I will extend that pattern. I read the saved bytes into a local text value before the restart, because the file is deleted later and cannot be read afterwards. Then I move the event checks and the plaintext check below File.Delete(file). Ahead of them I add Assert.NotNull(raised), so a missing event fails as a missing event. Both earlier checks stay with the same expected values. Only the point where they run changes, and one new check joins them.

Two things can still throw before the delete: reading the bytes and Load itself. I could also guard Load with a try/finally. Doing that would mean declaring the loaded variable outside the try with an explicit type, and I would rather not write out Load's return type on a guess. Reading a file that was just written is very unlikely to fail. So I keep the existing `var loaded = SecureSettings.Load();` line and rely on checks, not calls, being the common failure.

The comment about the token not appearing as plain UTF-8 text moves with its assertion, so it still sits on the line it describes. The Korean comment about reinitialising as if restarting stays where it is. The FilePath comment also stays, since the reset and the FilePath assignment keep their order. I add short comments saying why the checks now come after the delete and why ConnectKey is checked after reload. That way a later maintainer does not move them back.

The startup cleanup test creates a unique folder under the temp path, fills it, runs the manager, and compares what is left. Directory.Delete(dir, true) comes after Assert.Equal. So a wrong result, or an exception from DeleteFiles or DeleteCurrentDirectoryFilesSafe, leaves a "cynerio-" folder behind in the temp directory on every failing run. Those calls are exactly what the test exists to catch throwing, including on the missing file and the missing folder. That makes the leak most likely in the cases the test cares about.

Here a try/finally fits better, because the code that may throw is the manager calls themselves, not only the check. I keep the unique folder creation before the try, since that defines dir. Inside the try go the subfolder creation, the file-writing loop, the manager calls, and a call to Directory.GetFiles that stores the remaining paths in a local string array. The finally deletes the folder recursively. The single Assert.Equal runs afterwards, against the captured array and the same expected one-element array with keep.txt. The paths are captured before the delete, so the comparison sees exactly what the manager left. The explanatory comment about AppFolder and skipped missing names moves into the try with its code, unchanged in meaning.

Take the input where DeleteCurrentDirectoryFilesSafe("NoSuchFolder", true) throws DirectoryNotFoundException. Today the exception escapes and the temp folder with keep.txt and the empty Keys tree stays on disk. After the change, the finally removes the folder and the exception still fails the test with its own message. In the passing case, the captured array holds only the keep.txt path and the comparison is the same as before.

I leave the Theory about unreadable files alone. It already deletes the file before asserting, and all its checks come after the delete. None of the expected values, test names or the settings file format change. Callers of SecureSettings and SettingManager see no difference. Only the order of cleanup and checking in the two tests changes, plus the added null check and the reloaded ConnectKey check.

@@ -34,9 +34,9 @@
                 SecureSettings.OnSettingsChanged -= handler;
             }
 
-            Assert.Equal("Alt + 2", raised.ConnectKey);
-            // The token must not appear as plain UTF-8 text anywhere in the saved bytes.
-            Assert.DoesNotContain("token-secret-1", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            // The saved bytes are read now, and every check in this test runs only after the file is
+            // deleted below, so a failing check cannot leave the settings file behind.
+            var savedText = Encoding.UTF8.GetString(File.ReadAllBytes(file));
 
             // 다시 시작한 것처럼 새로 초기화하고 같은 파일을 읽는다.
             TestApi.UseSettings();
@@ -46,7 +46,15 @@
             var loaded = SecureSettings.Load();
             File.Delete(file);
 
+            // A missing event must fail as a missing event, not as a null dereference.
+            Assert.NotNull(raised);
+            Assert.Equal("Alt + 2", raised.ConnectKey);
+            // The token must not appear as plain UTF-8 text anywhere in the saved bytes.
+            Assert.DoesNotContain("token-secret-1", savedText);
+
             Assert.Equal("token-secret-1", loaded.AccessToken);
+            // ConnectKey was saved too, so it must come back after the restart, not only in the event.
+            Assert.Equal("Alt + 2", loaded.ConnectKey);
             Assert.Equal("main", loaded.MemberType);
             // DisconnectKey was never set, so it reads back as the default '사용 안함'.
             Assert.Equal("사용 안함", loaded.DisconnectKey);
@@ -77,22 +85,32 @@
         public void StartupCleanup_DeletesNamedFilesAndFolderFiles()
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cynerio-" + Guid.NewGuid().ToString("N"))).FullName;
-            Directory.CreateDirectory(Path.Combine(dir, "Keys", "sub"));
-            foreach (var f in new[] { "old.dll", "keep.txt", "Keys/a.key", "Keys/sub/b.key" })
+            string[] left;
+            try
             {
-                File.WriteAllText(Path.Combine(dir, f), "x");
+                Directory.CreateDirectory(Path.Combine(dir, "Keys", "sub"));
+                foreach (var f in new[] { "old.dll", "keep.txt", "Keys/a.key", "Keys/sub/b.key" })
+                {
+                    File.WriteAllText(Path.Combine(dir, f), "x");
+                }
+
+                // AppFolder points the manager at the temp folder. A missing file name and a missing
+                // folder must be skipped without throwing. 'Keys' with true also empties its
+                // subfolder, so only keep.txt is left.
+                var manager = new SettingManager("CynerioTest") { AppFolder = dir };
+                manager.DeleteFiles(new[] { "old.dll", "missing.dll" });
+                manager.DeleteCurrentDirectoryFilesSafe("Keys", true);
+                manager.DeleteCurrentDirectoryFilesSafe("NoSuchFolder", true);
+                left = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            }
+            finally
+            {
+                // The temp folder is removed even when the manager throws, and before the check
+                // below, so a failing run leaves nothing behind in the temp path.
+                Directory.Delete(dir, true);
             }
 
-            // AppFolder points the manager at the temp folder. A missing file name and a missing
-            // folder must be skipped without throwing. 'Keys' with true also empties its
-            // subfolder, so only keep.txt is left.
-            var manager = new SettingManager("CynerioTest") { AppFolder = dir };
-            manager.DeleteFiles(new[] { "old.dll", "missing.dll" });
-            manager.DeleteCurrentDirectoryFilesSafe("Keys", true);
-            manager.DeleteCurrentDirectoryFilesSafe("NoSuchFolder", true);
-
-            Assert.Equal(new[] { Path.Combine(dir, "keep.txt") }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
-            Directory.Delete(dir, true);
+            Assert.Equal(new[] { Path.Combine(dir, "keep.txt") }, left);
         }
     }
 }
